The campaign strip keeps showing campaigns that are already over. The time-left label is written once when a campaign comes up, so it goes stale on screen, and an ended campaign still returns each cycle with the zero-second text. An ended campaign can also hide a running one with the same extrasId. Make the label count down while shown, and let a campaign leave the rotation once it ends, cutting its display short if necessary. When nothing is running, the strip should stay hidden without failing. Players should only see offers they can still use.

The strip is a small state machine: Change picks and fills in a campaign, then FadeIn takes 1 s, Draw 3 s and FadeOut 1 s before it returns to Change. The time left is computed only in the Change case of Update, from the campaign's endDate and the current time, and written to m_campaignLimitLabel once. After that the label is left alone for about five seconds, although the value it reports falls the whole time.

The larger gap is that nothing in the rotation asks whether a campaign is over. The index step wraps over m_campaignInfos.Count, and the Change case shows whatever entry it lands on. When the span has no positive unit, the text simply stays at LimitTime_ZeroSecond. So the present code does recognise that state, but treats it as a wording matter, and the ended campaign takes its turn on every lap for as long as the strip runs.

Take a campaign with 3.5 s left when Change fills it in. Today the label takes the seconds format with 3 and holds it through the fade-in, the draw and the fade-out, even though the campaign ends during Draw. With my change the label goes from 3 to 2 after about half a second, then to 1, then to the zero-second text for the last fraction. Roughly 2.5 s into Draw the campaign ends, FadeOut starts at once, and the following Change drops the entry.

For the countdown I compute the text in one place and call it from FadeIn, Draw and FadeOut as well as Change. Calling it every frame would format a string every frame for a value that moves once a second at most, so I remember the whole seconds last drawn and return early when they match. That is safe because days, hours, minutes and seconds all derive from the truncated whole seconds. Change has to bypass the check, since a new campaign could happen to have the same number of seconds left as the previous one.

The wording rules must not move. The largest non-zero unit still wins, and the order of days, hours, minutes, seconds and then the zero-second text stays as it is. One day and five hours still gives the days format with 1. I only turn the assignments into returns, so the same home string keys receive the same arguments.

I define ended as a remaining span of zero or less, not as having no whole seconds left. With half a second to go the label already reads zero seconds, but the campaign is still running, and treating it as over would drop it slightly early. Both the check and the text read the same remaining time, built from the same TimeUtil calls the Change case uses now, so they cannot disagree about the clock.

Draw gets the check as an extra way out to FadeOut. I prefer that to jumping straight to Change, because the icon and label would otherwise vanish or swap at full alpha, and leaving through FadeOut also switches m_limitLabelColorEffect off as usual. A campaign that ends during FadeIn needs no special handling: it finishes its one-second fade, enters Draw, and the next Update sends it on to FadeOut.

Removal belongs at entry to Change, because no campaign is mid-display there. The index needs care, though. Deleting an entry at or before the current index shifts everything after it down by one, so a plain advance would skip a campaign. Stepping the index back once for each such deletion and then advancing keeps the order. I walk the list from the end so that deletions do not disturb the positions still to be checked.

With campaigns A, B and C and B at index 1 just ended, the present line moves to index 2, shows C, and comes back to B two turns later. With the new selection B is removed, the index steps back to 0 and advances to 1, which is now C, and the lap afterwards is only A and C. If A at index 0 ends while it is current, the index drops to -1 and advances to 0, which is B. When nothing has ended, the arithmetic is the same as today, including the first Play showing index 1 when there are several campaigns.

Once entries can leave, the list can run empty, and the present lines are not ready for that. Mathf.Repeat with a length of 0 yields no usable index, and the Change case would then index an empty list and throw. So when selection finds nothing, the state goes to None, for which Update has nothing to do, and the parent is hidden. A strip with an old icon at zero alpha might look similar, but a hidden parent says clearly that there is nothing to show.

Hiding the parent also affects Enabled, which activates it unconditionally today. The home screen manager calls AddCampaign, Enabled, Play and Disable, and probably in that order, but I do not want to depend on it. Enabled therefore activates the parent only if there are entries, and entering Change with a campaign in hand activates it again when the component is enabled. Either order of Enabled and Play then ends in the right visibility, and a strip that ran empty comes back after a new AddCampaign and Play.

AddCampaign needs attention too, because its merge prefers the longer interval without looking at the end date. Suppose an entry with interval 10 has ended and a running one with interval 5 arrives for the same extrasId. Today neither branch applies, so the running campaign is discarded, and once ended entries are dropped that extrasId would disappear altogether. In the reverse order, an ended info with interval 10 overwrites a running entry. I ignore an info that has ended and let any running info replace an ended entry; between two running ones the present rules hold.

One thing still has to be checked: whether the server ever sends an endDate of zero, or some similar marker, for a campaign without a limit. In the present lines such a value would most likely come out as the zero-second text, which suggests nobody relies on it, but under the new rule that campaign would never appear. I also assume TimeUtil.GetNowTime is already valid when campaigns are added, which is probably so since the same screen needs it moments later.

Tests should pin the selection first: an ended entry before, at and after the current index, all entries ended, and none ended giving the old order. Next come the two merge cases with intervals 10 and 5, and the boundary where the remaining time is exactly zero and counts as ended. For display, a campaign with a few seconds left should change its label during Draw and leave Draw early. Enabled and Play with nothing running should leave the parent inactive and let Update pass without an exception.

@@ -5,6 +5,9 @@
  * FadeIn (1 s), then Draw (3 s), then FadeOut (1 s), then back to Change. Update moves the states
  * only after Enabled; Disable sets the state to None and hides the parent. AddCampaign merges
  * entries that share an extrasId.
+ * The label counts down while its campaign is on screen. A campaign that ends cuts its Draw short,
+ * and entering Change removes every ended campaign before picking the next. With no campaign left,
+ * the state becomes None and the parent is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,8 @@
 	private State m_nowState;
 	private int m_nowDrawCampaignIndex;
 	private float m_nowTime;
+	// Whole seconds left at the last label update.
+	private long m_drawnLimitSeconds;
 	private List<TreasureHunterManageInfo.OpenCampaignInfo> m_campaignInfos = new List<TreasureHunterManageInfo.OpenCampaignInfo>();
 
 	private bool m_isEnabled;
@@ -43,7 +48,10 @@
 	public void AddCampaign(TreasureHunterManageInfo.OpenCampaignInfo info)
 	{
 		// For the same extrasId, a longer interval replaces both interval and end date. An equal
-		// interval takes only a later end date.
+		// interval takes only a later end date. An ended info is ignored, and an ended entry gives
+		// way to any info that is still running.
+		if (IsEnded(info)) { return; }
+
 		var hitInfo = m_campaignInfos.Find(camp => { return camp.extrasId == info.extrasId; });
 
 		if (hitInfo == null)
@@ -52,7 +60,7 @@
 		}
 		else
 		{
-			if (hitInfo.interval < info.interval)
+			if (IsEnded(hitInfo) || hitInfo.interval < info.interval)
 			{
 				hitInfo.interval = info.interval;
 				hitInfo.endDate = info.endDate;
@@ -86,9 +94,16 @@
 				break;
 			case State.Change:
 
-				// Mathf.Repeat wraps the index. With 3 campaigns, index 2 goes to 0, and a first
-				// Play from index 0 shows index 1.
-				m_nowDrawCampaignIndex = (int)Mathf.Repeat(m_nowDrawCampaignIndex + 1, m_campaignInfos.Count);
+				if (SelectNextCampaign())
+				{
+					// The parent may still be hidden from a time when nothing was running.
+					if (m_isEnabled) { m_campaignParent.gameObject.SetActive(true); }
+				}
+				else
+				{
+					ChangeState(State.None);
+					m_campaignParent.gameObject.SetActive(false);
+				}
 
 				break;
 		}
@@ -105,6 +120,8 @@
 		{
 			case State.FadeIn:
 				{
+					RefreshLimitLabel(false);
+
 					// The alpha follows the elapsed share of FADE_TIME; 0.5 s into a fade gives an
 					// alpha of 0.5.
 					SetAlpha(Mathf.Clamp01(m_nowTime / FADE_TIME));
@@ -116,7 +133,10 @@
 				break;
 			case State.Draw:
 				{
-					if (m_nowTime >= DRAW_TIME)
+					RefreshLimitLabel(false);
+
+					// A campaign that ends while it is held fades out at once.
+					if (m_nowTime >= DRAW_TIME || IsEnded(m_campaignInfos[m_nowDrawCampaignIndex]))
 					{
 						ChangeState(State.FadeOut);
 					}
@@ -124,6 +144,7 @@
 				break;
 			case State.FadeOut:
 				{
+					RefreshLimitLabel(false);
 					SetAlpha(1f - Mathf.Clamp01(m_nowTime / FADE_TIME));
 					if (m_nowTime >= FADE_TIME)
 					{
@@ -138,34 +159,8 @@
 
 					m_campaignIcon.spriteName = GetCampaignSpriteName(campaignInfo.extrasId);
 
-					var now = TimeUtil.GetDateTimeUTC(TimeUtil.GetNowTime());
-					var end = TimeUtil.GetDateTimeUTC(campaignInfo.endDate);
-
-					var span = end - now;
-					var go = GlobalObject.instance;
-					string time = string.Format(go.homeStringList.GetString(HomeTreasureHunterEnum.LimitTime_ZeroSecond));
-					// Shows only the largest non-zero unit. For example, 1 day 5 hours shows the
-					// days format with 1, and 0 days 0 hours 30 minutes shows the minutes format
-					// with 30. A span with no positive unit, past or zero, keeps the zero-second
-					// text.
-					if (span.Days > 0)
-					{
-						time = string.Format(go.homeStringList.GetString(HomeTreasureHunterEnum.LimitTime_Days), span.Days);
-					}
-					else if (span.Hours > 0)
-					{
-						time = string.Format(go.homeStringList.GetString(HomeTreasureHunterEnum.LimitTime_Hours), span.Hours);
-					}
-					else if (span.Minutes > 0)
-					{
-						time = string.Format(go.homeStringList.GetString(HomeTreasureHunterEnum.LimitTime_Minutes), span.Minutes);
-					}
-					else if (span.Seconds > 0)
-					{
-						time = string.Format(go.homeStringList.GetString(HomeTreasureHunterEnum.LimitTime_Seconds), span.Seconds);
-					}
-
-					m_campaignLimitLabel.text = time;
+					// Forced, because the previous campaign may have had the same seconds left.
+					RefreshLimitLabel(true);
 
 					// Change lasts one frame, filling in the content before the fade-in starts.
 					ChangeState(State.FadeIn);
@@ -180,6 +175,86 @@
 		m_campaignLimitLabel.alpha = alpha;
 	}
 
+	// Removes the ended campaigns and moves the index to the next one. Returns false when no
+	// campaign is left.
+	private bool SelectNextCampaign()
+	{
+		for (int i = m_campaignInfos.Count - 1; i >= 0; i--)
+		{
+			if (!IsEnded(m_campaignInfos[i])) { continue; }
+
+			m_campaignInfos.RemoveAt(i);
+
+			// Later entries move down by one, so the index steps back to keep the order.
+			if (i <= m_nowDrawCampaignIndex)
+			{
+				m_nowDrawCampaignIndex--;
+			}
+		}
+
+		if (m_campaignInfos.Count == 0)
+		{
+			m_nowDrawCampaignIndex = 0;
+			return false;
+		}
+
+		// Mathf.Repeat wraps the index. With 3 campaigns, index 2 goes to 0, and a first Play from
+		// index 0 shows index 1.
+		m_nowDrawCampaignIndex = (int)Mathf.Repeat(m_nowDrawCampaignIndex + 1, m_campaignInfos.Count);
+		return true;
+	}
+
+	private System.TimeSpan GetRemainingTime(TreasureHunterManageInfo.OpenCampaignInfo info)
+	{
+		var now = TimeUtil.GetDateTimeUTC(TimeUtil.GetNowTime());
+		var end = TimeUtil.GetDateTimeUTC(info.endDate);
+
+		return end - now;
+	}
+
+	private bool IsEnded(TreasureHunterManageInfo.OpenCampaignInfo info)
+	{
+		return GetRemainingTime(info) <= System.TimeSpan.Zero;
+	}
+
+	private void RefreshLimitLabel(bool isForce)
+	{
+		var span = GetRemainingTime(m_campaignInfos[m_nowDrawCampaignIndex]);
+
+		// The text can only change when the whole seconds change.
+		var seconds = (long)span.TotalSeconds;
+		if (!isForce && seconds == m_drawnLimitSeconds) { return; }
+
+		m_drawnLimitSeconds = seconds;
+		m_campaignLimitLabel.text = GetLimitText(span);
+	}
+
+	private string GetLimitText(System.TimeSpan span)
+	{
+		var go = GlobalObject.instance;
+
+		// Shows only the largest non-zero unit. For example, 1 day 5 hours shows the days format
+		// with 1, and 0 days 0 hours 30 minutes shows the minutes format with 30. A span with no
+		// positive unit, past or zero, gets the zero-second text.
+		if (span.Days > 0)
+		{
+			return string.Format(go.homeStringList.GetString(HomeTreasureHunterEnum.LimitTime_Days), span.Days);
+		}
+		if (span.Hours > 0)
+		{
+			return string.Format(go.homeStringList.GetString(HomeTreasureHunterEnum.LimitTime_Hours), span.Hours);
+		}
+		if (span.Minutes > 0)
+		{
+			return string.Format(go.homeStringList.GetString(HomeTreasureHunterEnum.LimitTime_Minutes), span.Minutes);
+		}
+		if (span.Seconds > 0)
+		{
+			return string.Format(go.homeStringList.GetString(HomeTreasureHunterEnum.LimitTime_Seconds), span.Seconds);
+		}
+		return string.Format(go.homeStringList.GetString(HomeTreasureHunterEnum.LimitTime_ZeroSecond));
+	}
+
 	private string GetCampaignSpriteName(CampaignExtrasId campaignId)
 	{
 		switch (campaignId)
@@ -195,7 +270,8 @@
 	{
 		m_isEnabled = true;
 
-		m_campaignParent.gameObject.SetActive(true);
+		// With no campaign the parent stays hidden; a later Play shows it once there is one.
+		m_campaignParent.gameObject.SetActive(m_campaignInfos.Count > 0);
 	}
 
 	public void Disable()
